When an S16 HSS web bracing weld fails its check, the report ends with a demand-to-resistance ratio above 1 and nothing more. The designer has to guess a larger weld size and run again, and no weld size can help if the bracing wall or the chord is too thin. For both bracings, a failing check should also report the weld size that would carry the demand, rounded up to a whole millimetre, or say plainly that no size will do. Passing checks should read as they do today, and the ratios must not change.

Each bracing method finishes by printing the ratio of R@f@ to V@r@ with two decimals and then raising Res1 if the ratio is larger. That is all the report says about the outcome. A ratio of 1.12 tells the designer that the weld is short of capacity, but not by how many millimetres, nor whether the weld is even the thing to change. The header says the resistance is the smallest of four per-millimetre values, so the ratio alone hides two quite different kinds of failure.

Two of those resistances, Vr1 and Vr2, grow with the weld size. The other two, Vr3 and Vr4, come from the bracing wall tb and from tc, so a bigger weld does nothing for them. That split decides the answer. If Rf is above Vr3 or Vr4, no weld size passes and the report should say so. Otherwise the needed size is the larger of two values, one from the weld metal and one from the fusion face, each found by dividing the demand by the resistance per millimetre of weld size.

I compute this directly instead of stepping the weld size upward until the check passes. Both weld resistances are proportional to the size, so a division gives the exact value and leaves a formula that can be printed like every other step. A loop would need a step and an upper limit, and would leave the reader no arithmetic to follow. Scaling the present size by Ratio is also tempting, but it is wrong when the wall thickness governs, because the ratio then measures the wrong resistance.

The two bracings differ only in their parameters and labels, so one helper, ReqWeldSizeS16, serves both and takes the bracing number for the subscript. It receives Rf, Xu, Vr3 and Vr4 as already worked out, so it does not recompute the thickness resistances. Its factors, 0.67 x 0.67 x 0.707 x Xu for the weld metal and 0.67 x 0.67 x 450 for the fusion face, have to stay in step with the resistance formulas. A comment in the helper says so, since a later change to one without the other would make the suggested size misleading.

Take Rf = 1.04 kN/mm, V@r@ = 0.93, Xu = 490, Vr3 = 1.62 and Vr4 = 2.02. Today the report prints a ratio of 1.12 and stops there. With the new lines it goes on to give 6.69 mm for the weld metal and 5.15 mm for the fusion face, then a required size of 7 mm. Now let the bracing wall be thinner, so that Vr3 = 0.81 governs. Today the ratio reads 1.28, with no hint that the weld is not to blame. The new text says that no weld size is sufficient because the base metal thickness governs.

The final size is rounded up with Mathf.Ceil, because rounding to nearest could print a size that still fails. The two intermediate values keep two decimals so that the reader can see how close they are. A demand exactly equal to Vr3 or Vr4 still gets a size, since the thickness is then just adequate and the ratio can reach 1. An infinite Rf falls into the thickness branch, so no meaningless size is printed.

The extra text appears only when Ratio is above 1. A passing check adds nothing to the report, and the ratio and the handling of Res1 are the same in every case. The S16 design code calls both methods, and their signatures stay as they are. A failing check does write up to three more entries per bracing through n3 and str3. If str3 has a fixed size, which I still have to check, it needs room for six more in the worst case.

A test should pin down the two examples above for both bracings, including the subscript in the label. It should also cover a ratio of exactly 1, which must add no text, and an Xu high enough that the fusion face needs the larger size; 0.707 x Xu passes 450 at about 637. The most useful check feeds the reported size back in as the weld size and confirms that the ratio no longer exceeds 1.

@@ -3,7 +3,8 @@
  * the bracing size and angle, turns the bracing force into a demand per millimetre, and takes the
  * smallest of four per-millimetre resistances. It writes every step to the report in str3.
  * WeldBracing1 and WeldBracing2 run the same computation, differing only in the bracing parameters
- * they read and the labels they print. Each one raises the shared field Res1 to its
+ * they read and the labels they print. When a check fails, ReqWeldSizeS16 adds the weld size that
+ * would pass, or says that none would. Each one raises the shared field Res1 to its
  * demand-to-resistance ratio when that ratio is larger, so Res1 keeps the largest ratio seen.
  */
 using UnityEngine;
@@ -136,12 +137,51 @@
 		strD = scrCom.StrFormu(strS, strV, V, nP, 2);
 		scrCom.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strD, scrCom.Format0(Ratio, 2));
 
+		// Only a failing check gets the extra lines, so a passing report is unchanged.
+		if (Ratio > 1) { ReqWeldSizeS16(scrCom, "1", Rf, Xu, Vr3, Vr4); }
+
 		// Res1 is only ever raised here, never lowered, so it also keeps any larger value it held
 		// before this call.
 		if (Ratio > Res1) { Res1 = Ratio; }
 
         strV = null; V = null; nP = null; //arrays
         scrCom = null;
+	}
+
+	/// <summary>
+	/// Reports the weld size that would carry Rf, for a bracing whose weld check fails. strN is the
+	/// bracing number used as the subscript of w. Nothing but the report is changed.
+	/// </summary>
+	void ReqWeldSizeS16(Commons scrCom, string strN, float Rf, float Xu, float Vr3, float Vr4)
+	{
+		// Vr3 and Vr4 depend on tb and tc only, so a larger weld cannot raise them.
+		if ((Rf > Vr3) || (Rf > Vr4))
+		{
+			scrCom.FormStr0(ref n3, str3, " No weld size is sufficient: base metal thickness governs (R@f@ > V@r3@ or V@r4@)");
+			return;
+		}
+
+		float wa, wb;
+		string[] strV;
+		float[] V;
+		int[] nP;
+		string strS; string strD;
+
+		// These are the Vr1 and Vr2 formulas solved for the weld size; keep the factors in step.
+		wa = 1000.0f * Rf / (0.67f * 0.67f * 0.707f * Xu);
+		strS = " 1,000 x Rf / (0.67 x 0.67 x 0.707 x Xu) = "; strV = new string[] { "Rf", "Xu" }; V = new float[] { Rf, Xu }; nP = new int[] { 2, 0 };
+		strD = scrCom.StrFormu(strS, strV, V, nP, 2);
+		scrCom.FormStr0(ref n3, str3, "  Weld size for welding metal: w@a@ = ", " R@f@ / (0.67 !f!@w@. 0.707 X@u@) = ", strD, scrCom.Format0(wa, 2), " mm");
+
+		wb = 1000.0f * Rf / (0.67f * 0.67f * 450);
+		strS = " 1,000 x Rf / (0.67 x 0.67 x 450) = "; strV = new string[] { "Rf" }; V = new float[] { Rf }; nP = new int[] { 2 };
+		strD = scrCom.StrFormu(strS, strV, V, nP, 1);
+		scrCom.FormStr0(ref n3, str3, "  Weld size for fusion face of base metal: w@b@ = ", " R@f@ / (0.67 !f!@w@. F@u@) = ", strD, scrCom.Format0(wb, 2), " mm");
+
+		// Rounded up, because rounding to nearest could give a size that still fails.
+		strS = " Max. [ wa, wb ] = "; strV = new string[] { "wa", "wb" }; V = new float[] { wa, wb }; nP = new int[] { 2, 2 };
+		strD = scrCom.StrFormu(strS, strV, V, nP, 2);
+		scrCom.FormStr0(ref n3, str3, " Required weld size (rounded up to 1 mm): w@" + strN + "@ = ", " Max. [ w@a@, w@b@ ] = ", strD, scrCom.Format0(Mathf.Ceil(Mathf.Max(wa, wb)), 0), " mm");
 	}
 
 	/// <summary>
@@ -248,6 +288,8 @@
 		strD = scrCom.StrFormu(strS, strV, V, nP, 2);
 		scrCom.FormStr0(ref n3, str3, " R@f@ / V@r@ = ", strD, scrCom.Format0(Ratio, 2));
 
+		if (Ratio > 1) { ReqWeldSizeS16(scrCom, "2", Rf, Xu, Vr3, Vr4); }
+
 		// Both methods write to the same Res1, so after both run it holds the worse of the two
 		// bracing ratios, or any larger earlier value.
 		if (Ratio > Res1) { Res1 = Ratio; }
